The XML scan hands out tokens with no hint of where they stand in the document, so code that rejects a tag or a piece of text can only say what is wrong, not where. Whoever uses the scan should be able to ask it for the line and column at which the latest token starts. A merged character run should answer with its beginning, and the end tag of an empty element with the element's own place. Where the reader has no position, and at the end of input, both values should be zero. The tokens themselves must stay as they are.

The scan wraps an XmlReader and hands out XMLToken values through next, peek and nextPacket. Each of these records or returns the latest token in the field last, and that is all it remembers. The reader often knows the line and column of the node it stands on, but the scan never asks, so the information is gone by the time a token reaches its consumer. For a schema written by hand, an error without a line number is a poor one.

Asking the reader from outside does not solve this, because the scan runs ahead of what it reports. When next meets character data it keeps calling nextPacket until something other than characters arrives, stores that packet in nextToken, and returns the merged run. At that moment the reader already stands on the node behind the run. A consumer that looked at the reader's own position would be told about the following tag instead of the text it has just received. Only the scan knows which position belongs to which token.

I therefore keep positions next to the tokens inside the scan and offer getLine and getColumn, which describe the same token that peek returns. The names follow the lower-case, Java-like method style of the class. The alternative is to store the position in XMLToken itself, but that type is defined elsewhere and its factory methods take only names, text or attributes here, so changing it would reach well beyond this job. Tokens also stay plain values this way.

Three moments matter, so there are three pairs of integers. The packet pair holds the position of the node read most recently. The next pair belongs to the packet held back in nextToken. The plain line and column pair goes with last. Fewer would do if consumers only ever called next, but nextPacket is public too, and a call to it between two calls of next reads on while nextToken is still waiting. With its own pair, the held-back token keeps the right position even then.

To keep last and its position from drifting apart, I route the assignments through a small private setLast, which takes the token and both numbers and returns the token. The one branch of next that still assigns last directly is the one for a packet that is not characters. That is safe, because nextPacket has just set last to that same token together with its position.

Positions come from IXmlLineInfo, which lives in the already imported System.Xml. Not every XmlReader implements it, so the constructor uses an as cast and the field may be null. I ask HasLineInfo for every node rather than once in the constructor, since a reader that has not yet read anything may well answer no and change its answer later. If the interface is missing or the answer is no, the position is zero for both values, which cannot be confused with a real line because lines count from one.

The timing of the lookup matters. It has to happen straight after Read, before the start tag code moves the reader onto the attributes, because from then on the reader reports the attribute's place. Take an element r whose name is on line 1 and whose only attribute k is on line 2. Looked up after the attributes, the start tag would claim line 2; looked up right after Read, it says line 1. Placing the call at the top of the read loop covers every node kind at once. It also runs for skipped nodes such as comments, but those values are overwritten by the next node or cleared at the end.

The end tag of an empty element has no node of its own. It is waiting in endTagToken and nextPacket returns it before reading anything else, so the packet pair still describes the element when it goes out. Giving it the element's place is the honest answer, and it needs no further state.

The end of input needs a decision as well. When readToken returns null there is no node, and what a reader reports after its last Read is not something I want to depend on. I clear the packet pair at that point, so the EOF token has line 0 and column 0, and later EOF tokens repeat that because nothing is read any more. Reporting the last node's place instead would suggest that the document ends where that node begins, which is misleading for a long text or tag.

As an example, take the document r containing the letter a, a comment c, and the letter b, all on one line: <r>a<!--c-->b</r>. Today next returns the start tag, then the characters ab, then the end tag, and nothing about places. With a text reader that counts from one and points tags at their names, the start tag is at line 1, column 2. The run ab then reports column 4, where a stands, and not column 13, where b stands. The end tag, which was read while ab was being merged, reports column 16 once it is handed out, not before.

A second example is <r>, a line break, two spaces, <a/>, a line break, </r>. The whitespace run starts at line 1, column 4. Both the start tag and the synthesized end tag of a report line 2, column 4. The second run is at line 2, column 7, the end tag of r at line 3, column 3, and EOF at zero for both. Tests should pin down both documents, along with the element whose attribute sits on the following line.

Two more tests are worth having. One feeds the scan from an XmlNodeReader, which offers no line information, and expects zeros with the usual tokens. The other calls next on a run of text, then nextPacket, then next again, and checks that the held-back token still reports its own place. Before the first token is read, peek returns null and both values are zero, which follows from the field defaults.

For existing callers nothing changes. The factory builds the scan with new DotNetXmlScan(xml) and keeps it as an XMLScan, and the constructor signature is the same. The order, content and merging of tokens are not touched either. Since the new methods sit on the class and not on the interface, code that holds only an XMLScan has to know the concrete type to use them; lifting them into the interface is a separate step, as other implementations probably have to be considered. The comment at the top of the file gains a sentence about positions so that it describes what the class now offers.

@@ -3,7 +3,8 @@
  * character runs and a final EOF. An empty element such as <a/> yields a start tag followed by a
  * synthesized end tag. next merges adjacent character packets into one token and holds back the
  * first other packet for the following call; peek returns the latest token. Comments, CDATA and
- * other node types are skipped.
+ * other node types are skipped. getLine and getColumn tell where the latest token starts, as far
+ * as the reader knows it.
  */
 using System;
 using System.Xml;
@@ -26,8 +27,20 @@
 
 		private bool eof;//czy minęliśmy eof
 
+		private readonly IXmlLineInfo lineInfo;//null if the reader has no positions at all
+
+		private int line;//position of last, 0 if unknown
+		private int column;
+
+		private int nextLine;//position of nextToken, 0 if unknown
+		private int nextColumn;
+
+		private int packetLine;//position of the node read most recently, 0 if unknown
+		private int packetColumn;
+
 		public DotNetXmlScan(XmlReader xml) {
 			this.xml=xml;
+			this.lineInfo=xml as IXmlLineInfo;
 		}
 
 		public virtual void close() {
@@ -39,8 +52,7 @@
 			if(nextToken!=null) {
 				XMLToken result=nextToken;
 				nextToken=null;
-				last=result;
-				return result;
+				return setLast(result, nextLine, nextColumn);
 			}
 			else {
 				XMLToken token=nextPacket();
@@ -50,6 +62,9 @@
 					return last=token;
 				}
 				else {
+					// The run starts where its first packet does; merging moves the reader past it.
+					int startLine=packetLine;
+					int startColumn=packetColumn;
 					java.lang.StringBuffer buf=new java.lang.StringBuffer();
 
 					buf.append(token.getChars());
@@ -57,14 +72,34 @@
 						buf.append(token.getChars());
 					}
 					nextToken=token;
+					nextLine=packetLine;
+					nextColumn=packetColumn;
 
-					return last=XMLToken.createChars(buf.ToString());
+					return setLast(XMLToken.createChars(buf.ToString()), startLine, startColumn);
 				}
 			}
 		}
 
 		public virtual XMLToken peek(){
 			return last;
+		}
+
+		/// <summary>
+		/// Line on which the token returned by peek starts, counted from 1. It is 0 before the first
+		/// token, for EOF and when the reader has no line information. A merged character run has
+		/// the position of its first packet, the end tag of an empty element that of the element.
+		/// </summary>
+		public virtual int getLine() {
+			return line;
+		}
+
+		/// <summary>
+		/// Column at which the token returned by peek starts, as the reader counts it; 0 in the
+		/// same cases as getLine. For a tag, text readers give the place of its name, not of the
+		/// bracket before it.
+		/// </summary>
+		public virtual int getColumn() {
+			return column;
 		}
 
 		/// <summary>
@@ -76,25 +111,49 @@
 			if(endTagToken != null) {
 				XMLToken result=endTagToken;
 				endTagToken=null;
-				return last=result;
+				// Nothing was read since the start tag, so this is still the element's position.
+				return setLast(result, packetLine, packetColumn);
 			}
 			else if(eof) {
-				return last=XMLToken.createEOF();
+				return setLast(XMLToken.createEOF(), packetLine, packetColumn);
 			}
 			else {
 				XMLToken res=readToken();
 				if(res!=null){
-					return last=res;
+					return setLast(res, packetLine, packetColumn);
 				}
 				else{
 					eof=true;
-					return last=XMLToken.createEOF();
+					// There is no node at the end of the stream, so there is no position either.
+					packetLine=0;
+					packetColumn=0;
+					return setLast(XMLToken.createEOF(), packetLine, packetColumn);
 				}
+			}
+		}
+
+		private XMLToken setLast(XMLToken token, int tokenLine, int tokenColumn) {
+			line=tokenLine;
+			column=tokenColumn;
+			return last=token;
+		}
+
+		private void readPosition() {
+			// HasLineInfo is asked for each node, a reader may answer differently as it moves on.
+			if(lineInfo!=null && lineInfo.HasLineInfo()) {
+				packetLine=lineInfo.LineNumber;
+				packetColumn=lineInfo.LinePosition;
+			}
+			else {
+				packetLine=0;
+				packetColumn=0;
 			}
 		}
 
 		private XMLToken readToken() {
 			while(xml.Read()){
+				// Must come before readStartTag moves the reader onto the attributes.
+				readPosition();
 				if(xml.NodeType.Equals(XmlNodeType.EndElement)) {
 					return XMLToken.createEndTag(xml.Name);
 				} else if (xml.NodeType.Equals(XmlNodeType.Element)) {
